Panels opened through ShowHidePanel can only be closed by something that calls the hide method, so the Android back button does nothing while one is open. Let a panel be closed with the back button, as a per-component inspector choice that is off by default so existing scenes behave as they do now. One press should close only the panel opened last, with the usual close sound and fade, and only if the component that opened it has the choice turned on. A press while that panel is still fading should be ignored.

The component opens a panel by setting its CanvasGroup alpha to 0, activating its object and launching a fade. Nothing in that path listens for a key, and `Start` only resolves the calculator and the colliders. So with a panel fully open, pressing back on Android has no effect here; the player has to find whatever on screen calls `HidePanel`. For a game with panels stacked over a touch scene, that is a gap players notice quickly, because back is the platform's ordinary way to dismiss something.

Unity delivers the Android back button as `KeyCode.Escape`, so the reading side is small: an `Update` that checks the option and `Input.GetKeyDown(KeyCode.Escape)`. The harder part is deciding which panel a press belongs to. Many objects can carry this component, and each one gets its own `Update` in the same frame.

The tempting shortcut is for each component to remember the group it opened and hide that. It fails with two panels. If one component opens a menu and another opens the calculator over it, a single press reaches both and both panels fade out together. The existing `selectedGroup` field is no help either: it is filled for hiding, not for showing, and it belongs to one instance.

What is needed is an order shared by all instances, so I keep a static list, `openPanels`, whose entries pair a group with the component that opened it. Both `ShowPanel` overloads append to it right after activating the group, which means the overload with a completion action behaves the same as the plain one. The last entry is the panel on top in opening order, and only its opener may act on the press.

The opener is the right component to do the hiding, not just any instance with the option on. The colliders to re-enable and the `unblockPanelsWhenDisappears` choice are per component, so the one that blocked the scene should be the one whose settings apply when the panel goes. Going through `HidePanel` also keeps the fade and the later deactivation in the one place that already does them, and `PlayClosePanelSound` gives the same feedback as a close button.

I do not take the entry out of the list when a hide starts. A group can be hidden by a different component from the one that showed it; `ParentsOperations`, for instance, hides its own group through the ShowHidePanel on its own object. Instead, a press first drops every entry whose group is destroyed or no longer active in the hierarchy. That covers a hide from any component, and a panel switched off by other code, without anyone having to report it.

Keeping the entry during the fade has a second benefit. Suppose component A opened the top panel and B the one below, both with the option on. A's `Update` starts the hide, but the group is still active, so when B's `Update` runs in that same frame the last entry still names A and B returns. One press closes one panel. Had I removed the entry at once, B could have found its own panel on top and closed that as well.

Fading needs a threshold, and I use .95. The header comment says show and hide already ignore taps while a panel is mid-fade, and the back button should follow suit. Checking before the sound matters, since otherwise a rejected press would still play the close sound. A panel that has only just started to appear, with alpha near 0, is refused too, so a hide tween does not start against the running show tween.

With values: take one open panel at alpha 1, opened by a component with the option on. Today a press of back leaves it at 1. With the new lines the list holds one entry, its opener matches, 1 is not below .95, so the sound plays and the group fades to 0. At alpha .5 the same press returns early and the fade simply continues. If a second panel had been opened on top by a component with the option off, the press would do nothing at all, and the panel beneath would stay put; closing something hidden under another panel would be worse than ignoring the key.

Some limits are worth stating. A panel that is already active when the scene loads never went through `ShowPanel`, so it is not tracked. If the opener's object is inactive while its panel is up, its `Update` does not run and back has no effect on that panel. I accept both, since handing the press to some other component would apply the wrong collider settings. It also still has to be checked whether other code in the game reacts to Escape, for example to quit, before turning the option on in a scene.

Because the list is static, it outlives scene loads. Tracking therefore also clears entries whose group has been destroyed, using Unity's own null comparison, so the list cannot grow from scene to scene even where nobody uses the option. Showing a group that is already listed replaces its entry, so it moves to the end and belongs to its newest opener. The option defaults to false, so scenes saved without it keep ignoring the key.

Tests should pin down that back does nothing with the option off, that it fades and deactivates a fully open panel with it on, and that a press mid-fade changes nothing. The most valuable case is two stacked panels from two components: the first press must close only the upper one, and a second press, after that fade has ended, the lower. I would also cover a panel hidden by a component other than its opener, followed by back closing the one beneath it.

@@ -5,10 +5,12 @@
  * telling it what to do on a correct answer and which panel to open. Show and hide ignore taps
  * while a panel is mid-fade, and a hide stores its group in a field so the tween callback can
  * deactivate it. The remaining public methods are button targets for purchases, audio muting,
- * e-mail and store, review and social links.
+ * e-mail and store, review and social links. With closeOnBackButton set, the device's back button
+ * also hides the panel opened last, provided this component opened it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 using EvraLio.Functions;
@@ -27,6 +29,22 @@
 	/// </summary>
 	CanvasGroup selectedGroup;
 
+	/// <summary>
+	/// Pairs a shown group with the component that showed it, since that component's collider
+	/// settings apply when the back button closes the group.
+	/// </summary>
+	class OpenPanel
+	{
+		public CanvasGroup group;
+		public ShowHidePanel opener;
+	}
+
+	/// <summary>
+	/// Shared by all instances and kept in opening order, so the last entry is the panel that the
+	/// back button concerns. Entries of hidden panels stay until the next press clears them.
+	/// </summary>
+	static readonly List<OpenPanel> openPanels = new List<OpenPanel>();
+
 	[Header("Set Operation Canvas ")]
 	public bool setCalculationCanvas;
 	public ParentsOperations calculator;
@@ -36,6 +54,8 @@
 	[Header("Interaction Values")]
 	public float animTime = 1;
 	public bool unblockPanelsWhenDisappears = true;
+	[Tooltip("Lets the Android back button (Escape) close a panel opened by this component")]
+	public bool closeOnBackButton;
     private bool isInteractable = true;
     public bool IsInteractable{
         get
@@ -77,6 +97,13 @@
 			collidersToBlock = sceneColliders.collidersToBlock;
 	}
 
+	void Update()
+	{
+		// Unity reports the Android back button as Escape.
+		if (closeOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+			CloseLastOpenedPanel();
+	}
+
 
 
 
@@ -96,6 +123,7 @@
         SoundManager.PlaySound ("SFX/UI/UI_Return_01");
 		group.alpha = 0;
 		group.gameObject.SetActive(true);
+		TrackOpenPanel(group);
 		// Blocking is applied again when the fade completes, so the colliders are disabled at the
 		// end of the fade as well as at its start.
 		CCTween.Launch(LeanTween.alphaCanvas(group, 1, animTime), delegate
@@ -128,6 +156,7 @@
         SoundManager.PlaySound ("SFX/UI/UI_Return_01");
         group.alpha = 0;
         group.gameObject.SetActive(true);
+        TrackOpenPanel(group);
         // Starts from the caller's delegate, which may be null, so the caller's action runs before
         // BlockPanels when the fade ends.
         System.Action onFinishAction = onComplete;
@@ -392,6 +421,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the group at the end of the opening order with this component as its opener. Groups
+	/// destroyed with an earlier scene are dropped here as well.
+	/// </summary>
+	void TrackOpenPanel(CanvasGroup group)
+	{
+		openPanels.RemoveAll(panel => panel.group == null || panel.group == group);
+		openPanels.Add(new OpenPanel { group = group, opener = this });
+	}
+
+	/// <summary>
+	/// Hides the panel opened last, but only when this component opened it. A panel that is still
+	/// fading out keeps its entry, so one press never reaches the panel beneath it.
+	/// </summary>
+	void CloseLastOpenedPanel()
+	{
+		openPanels.RemoveAll(panel => panel.group == null || !panel.group.gameObject.activeInHierarchy);
+		if (openPanels.Count == 0) return;
+
+		var last = openPanels[openPanels.Count - 1];
+		if (last.opener != this) return;
+
+		// Below 0.95 the panel is still fading in or already fading out, so the press is ignored.
+		if (last.group.alpha < .95f) return;
+
+		PlayClosePanelSound();
+		HidePanel(last.group);
+	}
+
 	string EscapeURL(string url)
 	{
 		return WWW.EscapeURL(url).Replace("+", "%20");
